Obstacle clears are scheduled with a tile_uid of zero, so obstacle schedules get mixed up with each other and with other tiles. IsBuildExecute can give the wrong answer when two obstacles are queued. The reload handler may never hear that a clear has finished if another one began at the same time. IsScheduling can report a non-obstacle tile as busy, and the obstacle lookups can return a placed tile's schedule. Each obstacle should be treated as its own target everywhere schedules are matched, so signs, lists and tile refreshes stay correct. Results for placed tiles' own schedules should stay the same.

The schedule list holds two sorts of entry. One belongs to a placed tile and carries that tile's id in tile_uid. The other belongs to an obstacle, has a tile_uid of zero, and says which obstacle it means through obstacle_idx. GetTileInfo, in the overload that takes a schedule, already spells this rule out: a nonzero tile_uid is compared with uniq_id, and otherwise the tile must be of type OBSTACLE with an init_id equal to obstacle_idx. The trouble is that the other places that match schedules follow only part of that rule, or none of it.

IsBuildExecute skips entries whose tile_uid differs from the one in question. For placed tiles that is right. For obstacles every tile_uid is zero, so the loop treats all obstacle clears as if they were queued on a single tile. The check on an earlier begin time then compares a clear with a completely unrelated one.

Take an active maximum of 2 and a list with obstacle 3 beginning at 100 in index 0 and obstacle 5 beginning at 150 in index 1. Asking about obstacle 5 today stops at index 0, because zero equals zero and 100 is below 150, and the answer is false. Once obstacles are told apart, index 0 is skipped, index 1 matches with an equal begin time, and 1 is below 2, so the answer is true. That is what the slot rule in the loop intends.

The mistake also runs the other way. If obstacle 3 is at index 0 and obstacle 5 at index 3, both beginning at 100, asking about obstacle 5 today matches obstacle 3 first and returns true from index 0. The entry's own index, 3, is not below 2, so it should not count as running. With the right target comparison the loop reaches index 3, fails the slot test and ends false. ColonyWindowBuildList uses this method to decide the order of its entries, so a wrong answer probably puts rows in the wrong order.

SetScheduleReloadTile has the same confusion, and I think the effect there matters most. It looks for old schedules that have no counterpart in the new list, and a counterpart is any entry with the same tile_uid and sche_begin_tm. Suppose the old list has obstacles 3 and 5, both beginning at 100, and the new list has only obstacle 5. Today obstacle 3 finds obstacle 5 as its counterpart, is skipped, and the handler receives an empty array. With the obstacle taken into account, the handler receives the entry for obstacle 3.

Equal begin times are not far-fetched. If more than one slot is free, or a finished batch lets several queued entries start together, the server can probably stamp two clears with the same second. ColonyController attaches its ReloadSchedule method to this delegate, so a missed entry probably leaves a tile on screen that is not rebuilt. The handler already receives obstacle entries whenever no other obstacle shares the begin time, so reporting them here brings it no new kind of data.

IsScheduling handles the zero case, but only halfway. It compares obstacle_idx with the tile's init_id and never asks whether the tile is an obstacle. Only tiles of type BUILDING are turned away before the loop. A tile of some other type with init_id 3 is therefore reported as scheduled as soon as obstacle 3 is being cleared. GetTileInfo would never resolve that schedule to such a tile, so the two methods disagree about the same pair.

GetScheduleObstacleFirst and GetScheduleObstacleLast go wrong from the opposite side: they look at obstacle_idx and ignore tile_uid. A placed tile's schedule still has some value in obstacle_idx, probably zero. With a list of an entry for tile 41 with obstacle_idx 0 followed by an obstacle entry with obstacle_idx 0, asking for obstacle 0 today returns the entry for tile 41. Requiring a tile_uid of zero returns the second entry. ColonyBldgSignLevel passes a tile's init_id here and keeps the result as its schedule, so it could otherwise take the times of an unrelated building.

I could patch each condition where it stands, but that would leave the rule written out in several places, as it already is in slightly different ways. I prefer to state it once, in small private helpers beside the schedule setters. One answers whether a schedule belongs to a given tile, one whether a schedule is the clear of a given obstacle, and one whether two schedules have the same target. GetTileInfo then uses the first as well. Its result does not change, but it and IsScheduling can no longer drift apart.

Another option is to resolve both schedules to tiles through GetTileInfo and compare those. That fails in SetScheduleReloadTile, because the tiles have probably been replaced by then and a cleared obstacle may no longer be among them. Comparing the two fields of the schedules themselves needs no tile list and works for entries that have already finished.

When two schedules are compared, obstacle_idx must count only if tile_uid is zero. Comparing both fields always would be shorter, but it would give weight to a value that means nothing for a placed tile. If the server ever sent a different obstacle_idx for the same building, an unchanged schedule would look removed. Keeping the field out of that case leaves building results exactly as they are, including several entries queued on one tile.

The public signatures stay as they are, and so do the loops, the begin-time comparisons and the slot test. The obstacle lookups still go through Array.Find and Array.FindLast, so server order decides between several matches and null still comes back when there is none. The order of notification is untouched too, and the reload handler still runs when nothing has disappeared. The one assumption to check is that obstacle clears always arrive with a zero tile_uid. GetTileInfo already depends on it, so I take it as the rule.

Some comments have to follow. The one on the obstacle lookup says outright that tile_uid is not checked, and the ones in IsBuildExecute and SetScheduleReloadTile describe matching by tile alone. I also want the meaning of a zero tile_uid written at the m_Schedules field, where someone adding another lookup would meet it first.

Tests should pin the pairs above: two obstacles with different begin times inside the active slots, two with equal begin times on either side of the slot limit, and a reload in which one of two simultaneous clears disappears. IsScheduling needs a non-obstacle tile whose init_id equals the obstacle being cleared, expecting false, and the obstacle itself, expecting true. The obstacle lookups need a building entry placed before and after the obstacle entry with the same obstacle_idx. Finally, a list of building schedules alone should give the same answers from IsBuildExecute, IsScheduling and the reload handler as it does now.

@@ -30,7 +30,10 @@
 	SSvSocialMapFeed[] m_FeedList;
 	/// <summary>
 	/// Kept in the order the server sent it; IsBuildExecute and the First/Last lookups depend on
-	/// that order.
+	/// that order. An entry with a nonzero tile_uid belongs to that placed tile. An entry with a
+	/// zero tile_uid is an obstacle clear, and only obstacle_idx tells which obstacle it is for,
+	/// so tile_uid alone never identifies the target. Use IsScheduleTile, IsScheduleObstacle or
+	/// IsSameTarget to match entries.
 	/// </summary>
 	SSvTownTileScheduleData[] m_Schedules;
 	/// <summary>
@@ -208,13 +211,8 @@
 		SSvTownTileInfo ret = null;
 		
 		// 言語バージョン違いで、障害物ＩＤが違ったりするので、鳥でＩＤ検索する
-		if (sche.tile_uid != 0) {
-			ret = Array.Find(m_Tiles, delegate(SSvTownTileInfo t) { return (t.uniq_id == sche.tile_uid); });
-		} else {
-			// A zero tile_uid marks a schedule tied to an obstacle rather than to a placed tile.
-			// The obstacle tile whose init_id equals the schedule's obstacle_idx is returned.
-			ret = Array.Find(m_Tiles, delegate(SSvTownTileInfo t) { return ((t.init_type == (int)ColonyDef.eColonyType.OBSTACLE) && (t.init_id == sche.obstacle_idx)); });
-		}
+		// The first tile the schedule belongs to is returned, by the same rule IsScheduling uses.
+		ret = Array.Find(m_Tiles, delegate(SSvTownTileInfo t) { return IsScheduleTile(sche, t); });
 
 		return ret;
 	}
@@ -324,14 +322,17 @@
 	}
 
 	public bool IsBuildExecute(SSvTownTileScheduleData sche) {
-		// Walks the whole list in order and looks only at schedules of the same tile. A same-tile
-		// entry listed earlier with an earlier begin time puts sche behind it, so the result is
-		// false. An entry with an equal begin time counts as running only if its index in the
-		// whole list, not among this tile's entries, is below BuildActiveMax. With active max 2, a
-		// match at index 1 gives true; a match at index 3 lets the loop continue, and it ends
-		// false.
+		// Walks the whole list in order and looks only at schedules with the same target, which is
+		// the same placed tile or the same obstacle. A same-target entry listed earlier with an
+		// earlier begin time puts sche behind it, so the result is false. An entry with an equal
+		// begin time counts as running only if its index in the whole list, not among this
+		// target's entries, is below BuildActiveMax. With active max 2, a match at index 1 gives
+		// true; a match at index 3 lets the loop continue, and it ends false.
+		// Clears of different obstacles do not wait for each other: with active max 2, obstacle 3
+		// beginning at 100 and obstacle 5 beginning at 150 in the first two places are both
+		// running.
 		for (int i = 0; i < Schedules.Length; i++) {
-			if (Schedules[i].tile_uid != sche.tile_uid) { continue; }		// 建物除外
+			if (!IsSameTarget(Schedules[i], sche)) { continue; }		// 対象外の建物・障害物を除外
 			if (Schedules[i].sche_begin_tm < sche.sche_begin_tm) { return false; }
 			if (Schedules[i].sche_begin_tm == sche.sche_begin_tm) {
 				// 最初か、最大数より小さい順番なら実行中
@@ -348,22 +349,22 @@
 		if (tile.init_type == (int)ColonyDef.eColonyType.BUILDING) { return false; }
 		
 		for (int i = 0; i < Schedules.Length; i++) {
-			SSvTownTileScheduleData sche = Schedules[i];
-			// A schedule with a tile id matches by uniq_id. One without matches by obstacle_idx
-			// against the tile's init_id, and the first match returns true.
-			if ((sche.tile_uid != 0) && (sche.tile_uid != tile.uniq_id)) { continue; }
-			if ((sche.tile_uid == 0) && (sche.obstacle_idx != tile.init_id)) { continue; }
-			return true;
+			// The first schedule that belongs to the tile returns true. An obstacle clear belongs
+			// only to an obstacle tile, so another kind of tile that happens to share the init_id
+			// is not reported.
+			if (IsScheduleTile(Schedules[i], tile)) { return true; }
 		}
 		return false;
 	}
 
 	public SSvTownTileScheduleData GetScheduleObstacleFirst(int id) {
-		// Matches on obstacle_idx alone; tile_uid is not checked.
-		return Array.Find(Schedules, delegate(SSvTownTileScheduleData t) { return ((t.obstacle_idx == id)); });
+		// First clear of this obstacle in server order. Schedules of placed tiles are passed over,
+		// whatever their obstacle_idx holds.
+		return Array.Find(Schedules, delegate(SSvTownTileScheduleData t) { return IsScheduleObstacle(t, id); });
 	}
 	public SSvTownTileScheduleData GetScheduleObstacleLast(int id) {
-		return Array.FindLast(Schedules, delegate(SSvTownTileScheduleData t) { return ((t.obstacle_idx == id)); });
+		// Last clear of this obstacle in server order, with the same restriction.
+		return Array.FindLast(Schedules, delegate(SSvTownTileScheduleData t) { return IsScheduleObstacle(t, id); });
 	}
 
 	//////////////////////////////////////////////////////////////////////////////
@@ -868,6 +869,29 @@
 		// Clearing the list after ToArray leaves the stored array intact.
 		_areas.Clear();
 	}
+	// 指定した障害物の撤去予約かどうか
+	static bool IsScheduleObstacle(SSvTownTileScheduleData sche, int id) {
+		// A zero tile_uid marks a schedule tied to an obstacle rather than to a placed tile. For a
+		// placed tile's schedule obstacle_idx has no meaning, so it must not be compared.
+		if (sche.tile_uid != 0) { return false; }
+		return (sche.obstacle_idx == id);
+	}
+	// 指定したタイルの予約かどうか
+	static bool IsScheduleTile(SSvTownTileScheduleData sche, SSvTownTileInfo tile) {
+		// A schedule with a tile id matches by uniq_id alone.
+		if (sche.tile_uid != 0) { return (tile.uniq_id == sche.tile_uid); }
+		// One without matches only the obstacle tile whose init_id equals its obstacle_idx.
+		if (tile.init_type != (int)ColonyDef.eColonyType.OBSTACLE) { return false; }
+		return IsScheduleObstacle(sche, tile.init_id);
+	}
+	// 同じ建物、または同じ障害物に対する予約かどうか
+	static bool IsSameTarget(SSvTownTileScheduleData a, SSvTownTileScheduleData b) {
+		if (a.tile_uid != b.tile_uid) { return false; }
+		// The same nonzero tile_uid is the same placed tile. All obstacle clears share the zero
+		// tile_uid, so those are told apart by obstacle_idx.
+		if (a.tile_uid != 0) { return true; }
+		return (a.obstacle_idx == b.obstacle_idx);
+	}
 	void SetSchedule(SSvTownTileSchedule sche) {
 		// The list and both limits are replaced before notifying, so the update handler reads the
 		// new values.
@@ -892,14 +916,16 @@
 			if (m_ReloadScheduleDelegate != null) {
 				// 変更前を参照して、無くなったスケジュールを抜き出す
 				System.Collections.Generic.List<SSvTownTileScheduleData> _reload	= new System.Collections.Generic.List<SSvTownTileScheduleData>();
-				// An old schedule counts as removed when no new entry has the same tile_uid and
+				// An old schedule counts as removed when no new entry has the same target and
 				// sche_begin_tm. Old [(A,100), (B,200)] against new [(B,200), (C,300)] gives
 				// [(A,100)]; the added (C,300) is not reported. The handler is called even when
 				// the result is empty.
+				// The target of an obstacle clear is its obstacle: when obstacles 3 and 5 both
+				// began at 100 and only 5 is still listed, the schedule of 3 is reported.
 				for (int i = 0; i < old_sdl.Length; i++) {
 					SSvTownTileScheduleData _old	= old_sdl[i];
 					// 変更後から変更前を参照する際、変更後にあった場合は除外する
-					SSvTownTileScheduleData _new	= System.Array.Find(sche.list, delegate(SSvTownTileScheduleData t) { return ((t.tile_uid == _old.tile_uid) && (t.sche_begin_tm == _old.sche_begin_tm)); });
+					SSvTownTileScheduleData _new	= System.Array.Find(sche.list, delegate(SSvTownTileScheduleData t) { return (IsSameTarget(t, _old) && (t.sche_begin_tm == _old.sche_begin_tm)); });
 					if (_new != null) { continue; }
 
 					_reload.Add(_old);
